The session container that holds a student's exam data gives no sign of what happens to it. When an exam screen shows a missing picture or the wrong question count, nobody can tell from the client whether the keyword, the entry time, the question list or the media map was never set, was replaced, or holds empty downloads. We want the session state to leave a trace when its key values change. We also want one readable summary of the current state that can be written to a log when something looks wrong, including how many media entries came back empty.

Today the class is a bag of fields with trivial properties. Every getter returns its field and every setter overwrites it, and nothing records that it happened. The header comment says exactly that: no member has logic. As far as I know the program, one static instance lives on the provider as CurrentOgrenci. Over a session it gets its Keyword and Sorular assigned and its Medya map created empty. Then the map is filled entry by entry from web downloads. The keyword later becomes a directory name for saved answers. So the values that matter most for diagnosing a broken exam session pass through this class without leaving a trace.

The weak spots show up in how the data is consumed. The provider checks Medya[href].Length > 0 before treating an image as present, so a zero-length download is a case the program already has to handle. Nothing ever says how many such entries exist, though. Sorular and Medya are null until assigned, and SinavaGirisTarihi sits at DateTime.MinValue until someone sets it. A bad state therefore looks exactly like a state that was never initialised, and only a debugger can tell the two apart.

I want two things. First, the setters of the session-relevant values emit a trace line when they are assigned: Keyword, SinavaGirisTarihi, SinavSuresi, Sorular and Medya. Second, a method builds a multi-line summary of the current state that a caller can hand to whatever logger it uses. I leave the cosmetic members alone, such as Name, Avatar, AvatarImage, BolumPuanlari, SinavName and SinavDescription, because assigning them says nothing about the exam's health. The summary still prints SinavName, so a log reader knows which exam the state belongs to.

I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and a release build on an exam machine is exactly where this information is wanted. Trace does nothing visible unless a listener is configured, apart from the default debugger output, so the setters stay cheap and quiet by default. I use the overload that takes a category and pass "UserInfo". That gives lines like "UserInfo: Keyword set to 'abc'" without a private helper. I considered a logging abstraction injected into the entity, but an entity that is deserialized straight from JSON by the provider should not grow constructor dependencies. Trace is already part of the framework the file builds against, and it only needs a using for System.Diagnostics. The summary uses StringBuilder, which needs System.Text.

The setters keep their behaviour. Each one still stores the value first and traces afterwards, without validating, copying or normalising it. Every existing call from the provider keeps compiling and gets the same values back. The Sorular getter still hands out the live list, and the Medya getter the live dictionary. The field comments about null defaults and shared references remain true. The header comment stops being true, so I rewrite it to say that the setters trace and that a summary method exists, while still stating that nothing is validated or copied.

The setter traces have to cope with nulls. For Sorular and Medya I print "cleared" when null is assigned and the count otherwise, rather than dereferencing value. The Keyword line prints the value inside quotes, so an empty keyword shows up as '', just as a missing one does. The date uses the "u" format, so DateTime.MinValue prints as 0001-01-01 00:00:00Z, which is recognisable in a log.

One subtlety is how the provider fills the media map. It assigns a fresh empty dictionary and then writes into it through the indexer. The Medya setter therefore only ever reports "Medya set: 0 entries", and the actual downloads bypass the setter. That is why the summary method matters more than the setter trace for media. It walks the dictionary at the time it is called and counts entries whose byte array is null or has length zero. The same condition decides, from the other side, whether the provider treats an image as present.

The summary prints Keyword and SinavName, substituting "(none)" for null. It shows the entry time, or "(not set)" when it still equals DateTime.MinValue. It prints SinavSuresi as the raw integer, because I do not want to guess its unit. It prints the question count, or "(null)", and the media line with total and empty counts, or "(null)". The method only reads fields, so calling it at any point in the session is harmless, including before anything has been assigned.

To make it concrete, take a fresh instance. Today there is no way to ask it anything except property by property. With the new method the summary reads Keyword: (none), Sinav: (none), SinavaGirisTarihi: (not set), SinavSuresi: 0, Sorular: (null), Medya: (null). Now take a session with keyword "abc", 40 questions, and a media map of three entries where one download returned an empty array. Today this state is silent, and the missing picture just does not render. Afterwards the trace has shown "Keyword set to 'abc'" and "Sorular set: 40 question(s)". The summary ends with "Medya: 3 entries, 1 empty", which points straight at the failed download.

A test should pin down a few things. A freshly constructed instance produces a summary without throwing and reports the not-set and null markers. Empty and null byte arrays in Medya are both counted as empty. Each traced setter still returns the assigned value unchanged through its getter. Assigning null to Sorular or Medya traces "cleared" instead of throwing. A trace listener added in the test can capture the category and message text.

@@ -1,12 +1,16 @@
 /*
  * A plain container for a user's session and exam data: name and avatar in text and image form,
  * keyword, exam entry time and duration, a score text, the exam's name and description, its
- * question list and a byte map of media keyed by string. No member has logic; each property reads
- * or writes its field directly.
+ * question list and a byte map of media keyed by string. Each property reads or writes its field
+ * directly; the setters of the exam-relevant values (keyword, entry time, duration, questions and
+ * media) also emit a line through System.Diagnostics.Trace under the "UserInfo" category.
+ * GetDiagnosticSummary describes the current state. Nothing is validated or copied.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace IXVAVAN.Client.Entities
 {
@@ -55,19 +59,31 @@
         public string Keyword
         {
             get { return m_Keyword; }
-            set { m_Keyword = value; }
+            set
+            {
+                m_Keyword = value;
+                Trace.WriteLine(string.Format("Keyword set to '{0}'", value), "UserInfo");
+            }
         }
 
         public DateTime SinavaGirisTarihi
         {
             get { return m_SinavaGirisTarihi; }
-            set { m_SinavaGirisTarihi = value; }
+            set
+            {
+                m_SinavaGirisTarihi = value;
+                Trace.WriteLine(string.Format("SinavaGirisTarihi set to {0:u}", value), "UserInfo");
+            }
         }
 
         public int SinavSuresi
         {
             get { return m_SinavSuresi; }
-            set { m_SinavSuresi = value; }
+            set
+            {
+                m_SinavSuresi = value;
+                Trace.WriteLine("SinavSuresi set to " + value, "UserInfo");
+            }
         }
 
         public string BolumPuanlari
@@ -91,13 +107,54 @@
         public List<QuizSoru> Sorular
         {
             get { return m_Sorular; }
-            set { m_Sorular = value; }
+            set
+            {
+                m_Sorular = value;
+                Trace.WriteLine(value == null ? "Sorular cleared" : string.Format("Sorular set: {0} question(s)", value.Count), "UserInfo");
+            }
         }
 
         public Dictionary<string, byte[]> Medya
         {
             get { return m_Medya; }
-            set { m_Medya = value; }
+            set
+            {
+                m_Medya = value;
+                Trace.WriteLine(value == null ? "Medya cleared" : string.Format("Medya set: {0} entries", value.Count), "UserInfo");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current session state for logs: keyword, exam name, entry time, duration,
+        /// question count and media entries, counting media whose bytes are null or empty.
+        /// Reads fields only; safe to call before anything is assigned.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Keyword: {0}", m_Keyword ?? "(none)").AppendLine();
+            sb.AppendFormat("Sinav: {0}", m_SinavName ?? "(none)").AppendLine();
+            if (m_SinavaGirisTarihi == DateTime.MinValue)
+                sb.AppendLine("SinavaGirisTarihi: (not set)");
+            else
+                sb.AppendFormat("SinavaGirisTarihi: {0:u}", m_SinavaGirisTarihi).AppendLine();
+            sb.AppendFormat("SinavSuresi: {0}", m_SinavSuresi).AppendLine();
+            sb.AppendFormat("Sorular: {0}", m_Sorular == null ? "(null)" : m_Sorular.Count.ToString()).AppendLine();
+            if (m_Medya == null)
+            {
+                sb.AppendLine("Medya: (null)");
+            }
+            else
+            {
+                int empty = 0;
+                foreach (KeyValuePair<string, byte[]> entry in m_Medya)
+                {
+                    if (entry.Value == null || entry.Value.Length == 0)
+                        empty++;
+                }
+                sb.AppendFormat("Medya: {0} entries, {1} empty", m_Medya.Count, empty).AppendLine();
+            }
+            return sb.ToString();
         }
 
     }
